The interrupt settings carry four min/max pairs: target distance, target angle, target world angle and owner world angle. Nothing in the class says how a value should be tested against them, so each caller writes its own comparison. When a pair is authored the wrong way round, with the minimum above the maximum, that comparison quietly rejects every value and the interrupt can never fire. I want the class to answer "is this value inside the configured range?" for each pair. A reversed pair should mean the same range as the correctly ordered one. Stored values must stay as they are.

Right now the class is a bag of independent auto-properties, and the header comment says so: no property validates or links to another. The min/max pairs are MinTargetDistance and MaxTargetDistance, MinTargetAngle and MaxTargetAngle, TargetWorldAngleMin and TargetWorldAngleMax, and OwnerWorldAngleMin and OwnerWorldAngleMax. They are plain ints with no initializer, so they default to 0 and hold whatever the data supplies. One thing that writes them is the deserializer, which assigns each field from a read value, but the setters are public, so any caller can write them too.

The weak spot is the reversed range. The class gives no place to compare a value against a pair, so every consumer has to write something like value >= Min && value <= Max. Take distance bounds of 50 and 10, which is really the range 10 to 50 entered backwards. With a value of 30 that check is 30 >= 50, which is false, and the interrupt condition silently never holds. Nothing flags the bad data. The entry just stops working.

I considered repairing the data where it enters, by swapping the bounds in the setters. That would change what the deserializer stores: obj.MinTargetDistance would no longer read back what was assigned. It would also change what a write emits, and saved data or a server may rely on that. The properties should keep exactly the values they were given. So the tolerance belongs in the read side, in one place, where every range test can share it.

The plan is four public query methods, one per pair: IsTargetDistanceInRange, IsTargetAngleInRange, IsTargetWorldAngleInRange and IsOwnerWorldAngleInRange. Each delegates to a private static helper that orders its two bounds before comparing. I write the swap by hand instead of calling Math.Min and Math.Max, because the file has no using directives and I don't want to depend on implicit usings being on. Both bounds are inclusive. Those semantics are the most natural reading of a min/max pair, and for a correctly ordered pair they match what a hand-written inclusive check gives today.

Examples under the new lines. With MinTargetDistance 10 and MaxTargetDistance 50, a distance of 30 gives true, 10 and 50 give true, and 51 gives false, the same as before. With the bounds stored as 50 and 10, a distance of 30 now gives true where the naive comparison gave false, and 60 still gives false. Equal bounds such as 20 and 20 accept only 20. Defaults of 0 and 0 accept only 0, which is what an inclusive check on untouched fields already means.

Some things are deliberately left alone. I do not normalise angles or treat a reversed angle pair as wrapping past a full turn. That would be a guess about units and intent that the fields do not carry, and it would give a reversed pair a different meaning from the one this task asks for. I also do not gate the methods on IsCheckTargetDistance, IsCheckTargetAngle, IsCheckTargetWorldAngle or IsCheckOwnerAngle. Those flags probably decide whether a check runs at all, and that decision stays with the caller. The methods answer only the range question. Since they are methods, not properties, the serializer ignores them and the stored format is untouched.

Beyond the methods, the header comment has to stay true. Properties still don't validate or link on assignment, but the class now offers helpers that read the pairs together. I reword that sentence and add short doc comments above MinTargetDistance and TargetWorldAngleMin, pointing readers of those fields to the matching helpers.

A test should pin down several cases for at least one pair: an ordered pair with values below, at each bound, inside and above the range; the same pair reversed, which must give identical answers; an equal-bounds pair; and a negative range such as -30 to -10, to show nothing assumes non-negative values. It should also assert that after calling any helper, the Min and Max properties still read back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one interrupt entry as plain mutable properties, mostly flags, IDs and
  * integer bounds. It implements protobuf-net's IExtensible so that data with no matching property
- * can be kept in a separate extension object. No property validates or links to another, so
- * callers set and read each field on its own.
+ * can be kept in a separate extension object. No property validates or links to another on
+ * assignment, so callers set and read each field on its own; a few read-only helpers test a value
+ * against a min/max pair and accept a pair stored in reverse order as the same range.
  */
 namespace ProtoBuf;
 
@@ -55,6 +56,10 @@
     public bool IsCheckInput1 { get; set; }
     public bool IsCheckInput2 { get; set; }
     public bool IsSceneCheck { get; set; }
+    /// <summary>
+    /// The distance and angle bounds are stored exactly as given, even when reversed; use
+    /// IsTargetDistanceInRange and IsTargetAngleInRange to test a value against them.
+    /// </summary>
     public int MinTargetDistance { get; set; }
     public int MaxTargetDistance { get; set; }
     public int MinTargetAngle { get; set; }
@@ -67,6 +72,9 @@
     public bool CheckSkillLv { get; set; }
     public int SkillLv { get; set; }
     public int SkillCompareType { get; set; }
+    /// <summary>
+    /// Stored as given; IsTargetWorldAngleInRange tests a value against this pair.
+    /// </summary>
     public int TargetWorldAngleMin { get; set; }
     public int TargetWorldAngleMax { get; set; }
     public int CheckTargetHeight { get; set; }
@@ -95,4 +103,42 @@
     {
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
+
+    /// <summary>
+    /// True when distance lies between MinTargetDistance and MaxTargetDistance inclusive. The
+    /// bounds are ordered first, so a pair entered the wrong way round describes the same range.
+    /// </summary>
+    public bool IsTargetDistanceInRange(int distance)
+    {
+        return IsInRange(distance, MinTargetDistance, MaxTargetDistance);
+    }
+
+    /// <summary>Inclusive test against MinTargetAngle and MaxTargetAngle in either order.</summary>
+    public bool IsTargetAngleInRange(int angle)
+    {
+        return IsInRange(angle, MinTargetAngle, MaxTargetAngle);
+    }
+
+    /// <summary>Inclusive test against TargetWorldAngleMin and TargetWorldAngleMax in either order.</summary>
+    public bool IsTargetWorldAngleInRange(int angle)
+    {
+        return IsInRange(angle, TargetWorldAngleMin, TargetWorldAngleMax);
+    }
+
+    /// <summary>Inclusive test against OwnerWorldAngleMin and OwnerWorldAngleMax in either order.</summary>
+    public bool IsOwnerWorldAngleInRange(int angle)
+    {
+        return IsInRange(angle, OwnerWorldAngleMin, OwnerWorldAngleMax);
+    }
+
+    private static bool IsInRange(int value, int bound1, int bound2)
+    {
+        if (bound1 > bound2)
+        {
+            int swap = bound1;
+            bound1 = bound2;
+            bound2 = swap;
+        }
+        return value >= bound1 && value <= bound2;
+    }
 }
